Optional sections in removable headers only work when they stand alone. If one block sits inside another, the inner end marker closes the outer block, so text that should be stripped survives. An inline section inside a block also ends that block early, and a name used twice inline on one line is stripped only once. Headers should be able to nest blocks, use inline sections inside them and repeat inline sections freely. A section being processed that never closes should fail with a FormatException naming its marker, line and file. Well-formed headers without these combinations must produce the same output as today.

The present loop treats a block as a flat run of lines. When it meets a line containing "_use_start" that is not inline, it decides once whether the block is used, then reads ahead in an inner while until any line contains "_use_end". That inner loop knows nothing about other markers, and this is where the trouble comes from.

Nesting is the first casualty. Suppose "diff" is being removed and the header holds "//diff_use_start", "float3 d;", "//spot_use_start", "float s;", "//spot_use_end", "float3 n;", "//diff_use_end", "float4 p;". The inner loop stops at "//spot_use_end", so the output is "//diff_use_start", "float3 n;", "//diff_use_end", "float4 p;". The declaration of n belongs to the diff block and should be gone. The result I want is "//diff_use_start" followed by "float4 p;".

The second casualty is quieter. The inline end marker "[spot_use_end_il]" contains the text "_use_end", so an inline section inside a block passes for the end of that block. With "spot" removed and a kept diff block holding "float4 a[spot_use_start_il], float b[spot_use_end_il];", the whole line vanishes, a included, and reading resumes as if the block were over. The right result is "float4 a;", with the block still open.

The third is in the inline branch itself. Each name gets one IndexOf per marker and at most one cut per line. For "f(a[fog_use_start_il], b[fog_use_end_il]); g(c[fog_use_start_il], d[fog_use_end_il]);" with "fog" removed, only the call to f is cleaned and the second pair stays in the generated header. Cutting until no start marker is left gives "f(a); g(c);".

These combinations are natural to want. The light classes in the program build their removal list from the two names diff and spot, and a piece of shader code that depends on both is an obvious candidate for one section inside the other.

I could patch the inner while with a depth counter, but a counter alone cannot say whether a nested block should be kept. A removed spot block inside a kept diff block needs its own decision, and after it closes the diff decision has to come back. That is a stack. Each entry holds whether its block is used, and that value starts from the enclosing state, so a block inside a removed one can never switch output back on.

With a stack, the read-ahead loop disappears. Every line goes through a single pass that asks four questions in order: does it close an open block, does it carry inline sections, does it open a block, or is it plain text. Inline stripping therefore works at any depth without a second copy of the code. For stack entries I reuse BCPair, which this class already takes in constructToRemove; a holds a description of the marker and b holds the use flag, so no new type is needed.

Recognising a block end needs care because of the shared "_use_end" text. I take the inline end markers out of the line before testing for it. A line that carries code and a real block end marker is still treated as the end, as the inner loop treats it now, while a line with only inline markers no longer is.

I considered requiring the end marker's name to match the block it closes. At present any end marker closes the block, and an existing header may have a mismatched name that works by luck. Closing the innermost open block whatever the name keeps that tolerance. The cost is that when an inner end marker is missing, the outer one is consumed in its place, and the block reported as unclosed is the outer one. The message still leads to the right region of the file.

Missing end markers deserve a deliberate failure now that structure matters. Today an unclosed block runs the reader to the end, line becomes null, and line.Contains raises a NullReferenceException. An unclosed inline section is worse: with "fog" removed, "[fog_use_start_il]abc" gives an IndexOf of -1, so endPos is 15, and the line silently turns into "il]abc". Both cases now raise a FormatException with the marker, the line number and the file. Inline sections are examined only for names being removed, on lines that are going to be written.

One consequence should be stated plainly. A header with two block starts sharing a single end marker gets through today, because the first end closes the outer block and the inner start is just text. Under real nesting that header is unbalanced and fails. I think that is correct, since its meaning is ambiguous once blocks can nest.

Several small behaviours have to survive. The start marker line of a top-level block is copied even when the block is dropped, so I keep copying start markers wherever the surrounding text is kept; a nested start inside a kept block is already copied today. End markers that close a block are still never copied, and a stray one outside any block still passes through as plain text. The line with "BC_Extras=Removable" is left out only outside blocks, because inside a kept block it is copied at present. Inline markers for names not being removed stay on the line; a later stage probably deals with them, and that is not something to alter here.

I read the file in one go with File.ReadAllLines instead of the StreamReader. It yields the same lines, gives me an index for error messages, and means an exception halfway through does not leave a reader open. The unclosed-block check comes straight after the loop, before the output name is built, so a broken header does not leave a half-meaningful generated file behind.

Tests should pin the diff and spot nesting example with each name removed alone, with both removed and with neither. They should also cover an inline section inside a kept block and inside a dropped one, the doubled fog line, and a flat header compared against its present output. Finally, an unclosed block and an unclosed inline section should each raise the FormatException with the expected line number, counted from one.

@@ -1,9 +1,10 @@
 /*
  * Produces a header variant with named optional sections stripped out. For each name in the
  * feeder's "ToRemove" array, it builds inline markers "[name_use_start_il]" / "[name_use_end_il]"
- * and block markers "//name_use_start" / "//name_use_end". Inline pairs for those names are cut
- * out of their line. Lines between block markers are dropped when the start line names a removed
- * parameter, and kept otherwise. The output goes to the generated-headers folder with the names
+ * and block markers "//name_use_start" / "//name_use_end". Every inline pair for those names is
+ * cut out of its line, inside blocks too. Lines between block markers are dropped when the start
+ * line names a removed parameter, and kept otherwise. Blocks may nest, and a dropped block takes
+ * the blocks inside it along. The output goes to the generated-headers folder with the names
  * appended, its first BC_include line redirected, and the new include path returned.
  * constructToRemove builds the name array from name/usage pairs.
  */
@@ -18,6 +19,10 @@
 {
     public class BCRemovableFunctionStrategy : BCFunctionStrategy
     {
+        /// <summary>
+        /// Writes the header without the sections named in "ToRemove" and returns its include path.
+        /// </summary>
+        /// <exception cref="FormatException">A section has no end marker.</exception>
         public string adaptHeader(string file, BCEffectFeeder feeder)
         {
 
@@ -42,45 +47,47 @@
             }
 
             List<BCInstruction> instructions = new List<BCInstruction>();
-            StreamReader reader = new StreamReader(file);
-
-            String line = reader.ReadLine();
-            while (line != null)
-            {
-                // Lines with inline markers are added below, after stripping. A block start line
-                // such as "//fog_use_start" passes this test, so the marker line itself is kept in
-                // the output.
-                if (!line.Contains("BC_Extras=Removable") && !line.Contains("_use_start_il]"))
-                {
-                    instructions.Add(new BCInstruction(line));
+            // Blocks still waiting for their end marker, the innermost on top. Each pair holds a
+            // description of the start marker and whether the lines of the block are kept.
+            Stack<BCPair<String, bool>> openBlocks = new Stack<BCPair<String, bool>>();
+            String[] lines = File.ReadAllLines(file);
+
+            for (i = 0; i < lines.Length; i++)
+            {
+                String line = lines[i];
+                // The innermost open block decides whether the current line is kept.
+                bool useLine = openBlocks.Count == 0 || openBlocks.Peek().b;
+
+                // An end marker closes the innermost open block and is not copied.
+                if (openBlocks.Count > 0 && isBlockEnd(line))
+                {
+                    openBlocks.Pop();
                 }
                 //Remove inline
-                if (line.Contains("_use_start_il]"))
-                {
-                    for (int j = 0; j < parameters.Length; j++)
+                else if (line.Contains("_use_start_il]"))
+                {
+                    if (useLine)
                     {
-                        // A parameter whose inline pair is not on the line is skipped.
-                        int startPos = line.IndexOf(startLines[j]);
-                        // The cut runs from the start of the start marker through the end of the
-                        // end marker. Example: "a[fog_use_start_il]b[fog_use_end_il]c" becomes
-                        // "ac".
-                        int endPos = line.IndexOf(endLines[j]) + endLines[j].Length;
-                        if (startPos == -1)
+                        for (int j = 0; j < parameters.Length; j++)
                         {
-                            continue;
+                            line = removeInline(line, startLines[j], endLines[j], file, i + 1);
                         }
-                        // Each parameter removes only the first occurrence of its inline pair on
-                        // the line.
-                        line = line.Substring(0, startPos) + line.Substring(endPos, line.Length - endPos);
+                        instructions.Add(new BCInstruction(line));
                     }
-                    instructions.Add(new BCInstruction(line));
                 }
                 //Remove
                 else if (line.Contains("_use_start"))
                 {
-                    // A block is kept unless its start line contains the start marker of one of
-                    // the parameters being removed.
-                    bool use = true;
+                    // The start marker belongs to the text around the block, so it is kept in the
+                    // output even when the block itself is removed.
+                    if (useLine)
+                    {
+                        instructions.Add(new BCInstruction(line));
+                    }
+
+                    // A block is kept unless it lies inside a removed block, or its start line
+                    // contains the start marker of one of the parameters being removed.
+                    bool use = useLine;
                     for (int j = 0; j < parameters.Length; j++)
                     {
                         if (line.Contains(startStates[j]))
@@ -90,25 +97,19 @@
                         }
                     }
 
-                    // Reading continues after the start line, and the lines up to the block's end
-                    // marker are kept or dropped together.
-                    line = reader.ReadLine();
-                    // Each block ends at the first "_use_end" line, its "//name_use_end" marker.
-                    // The end markers themselves are never copied.
-                    while (!line.Contains("_use_end"))
-                    {
-                        if (use)
-                        {
-                            instructions.Add(new BCInstruction(line));
-                        }
-                        line = reader.ReadLine();
-                    }
-                }
-                // Moves past the current line, or past the end marker when a block was just
-                // handled.
-                line = reader.ReadLine();
-            }
-            reader.Close();
+                    openBlocks.Push(new BCPair<String, bool>(line.Trim() + " at line " + (i + 1), use));
+                }
+                // The Removable flag is left out of the output only when it stands outside blocks.
+                else if (useLine && (openBlocks.Count > 0 || !line.Contains("BC_Extras=Removable")))
+                {
+                    instructions.Add(new BCInstruction(line));
+                }
+            }
+
+            if (openBlocks.Count > 0)
+            {
+                throw new FormatException("No end marker for " + openBlocks.Peek().a + " in " + file);
+            }
 
             // Example: parameters {"fog", "shadow"} turn "Effect.fxh" into "Effectfogshadow.fxh".
             // An empty array keeps the original file name, now in the generated folder.
@@ -137,6 +138,34 @@
             createFile( instructions, generatedFilename);
 
             return "./Include/" + newFileName;
+        }
+
+        /// <summary>
+        /// Tells whether the line holds a block end marker. Inline end markers do not count.
+        /// </summary>
+        private bool isBlockEnd(String line)
+        {
+            return line.Replace("_use_end_il]", "").Contains("_use_end");
+        }
+
+        /// <summary>
+        /// Cuts every inline section between the given markers out of the line, markers included.
+        /// Example: "a[fog_use_start_il]b[fog_use_end_il]c" becomes "ac".
+        /// </summary>
+        private String removeInline(String line, String startMarker, String endMarker, String file, int lineNumber)
+        {
+            int startPos = line.IndexOf(startMarker);
+            while (startPos != -1)
+            {
+                int endPos = line.IndexOf(endMarker, startPos);
+                if (endPos == -1)
+                {
+                    throw new FormatException("No end marker for " + startMarker + " at line " + lineNumber + " in " + file);
+                }
+                line = line.Substring(0, startPos) + line.Substring(endPos + endMarker.Length);
+                startPos = line.IndexOf(startMarker, startPos);
+            }
+            return line;
         }
 
         /// <summary>
